The code that changes settings on an existing cluster is hard to check by reading. The shorter SetCluster overloads forward long one-line calls ending in unlabelled nulls and defaults, so a reader must count positions to see which setting is left out. The rule for whether vSAN counts as enabled is spread over nested branches. The pre-6.0 EVC path packs whole requests into single lines and keeps a task reference in a variable named after a manager. Make all of this readable at a glance, with identical behaviour and unchanged public signatures.

The SetCluster overloads are a chain: each accepts a few more settings than the last and fills in the rest. The only interesting thing in each body is what it fills in, and that is exactly what the present form hides. The shortest overload ends its call with default(bool?), default(bool?), default(VsanDiskClaimMode?), false, null, default(CryptoMode?). To learn that the lone false means evcModeSpecified and the null after it means evcMode, I have to count along a very long line and match it against another signature.

There is a correctness side to this as well. In the overload that takes vSAN settings, vsanEnabled and vsanEsaEnabled are neighbours and both are bool?. If someone swaps them while touching that line, the compiler accepts it and a reviewer is unlikely to notice. The overload ending in cryptoMode is similar: its forwarding call passes three bare nulls in a row, and the comment above it warns that the final overload marks these as specified, so they are not neutral fillers.

Named arguments fit this well. I keep the settings that are simply passed through positional, grouped by feature over several short lines, and name the ones that the overload supplies itself. In the vSAN overload I also name the three values it forwards, because they sit beside the supplied ones and two of them share a type. The default(...) expressions become plain null, which converts to the same nullable parameter types.

I considered having each short overload build a SetClusterParameters object directly, as the parameter object already exists. That would repeat the whole property list in several places, and each copy would have to make its own decision about the Specified flags. Forgetting one could change what the server is asked to do. Leaving the chain as it is and only labelling the values keeps that decision in one place.

Optional parameters in place of the overloads would be shorter still, but they would alter the public surface, and code compiled against the current signatures would be affected. Nothing here calls for that, so every signature stays as it stands.

Overload resolution deserves a moment, since all of these methods share a name. No parameter in the signatures I touch is optional, so the number of arguments still matters, and the names I use exist on the overload that each call already targets. The shortest overload still passes sixteen arguments and the vSAN one does too, so both reach the overload ending in cryptoMode. The next ones still pass nineteen, twenty and twenty-two. The arguments are only parameters, literals and nulls, so evaluation order cannot matter.

While reading the two shortest overloads I see that isRequestedAsync is accepted and never forwarded. That is true today and I leave it true, because acting on the flag would be a change in behaviour. It is worth saying out loud, though, so the comments on those two bodies state it. The old comments there listed which values were null, and the argument names now say that themselves.

VsanEnabledAsPre answers a simple question: is vSAN on once this request is applied? The request wins if it says anything, otherwise the cluster's current state counts, and if neither is known the answer is no. The present code spells that out with HasValue and Value pairs across two nested if/else blocks. The null-coalescing operator states the same precedence directly: the request, then the cluster, then false.

Two inputs show that the results agree. With the cluster at true and the request at false, the first condition fails on Value, the inner one fails because the request has a value, and the result is false. Under the coalescing form the request's false is not null, so it is returned at once. With the cluster at true and the request null, the old code reaches the inner branch and returns true, while the new form skips the null and takes the cluster's true. When both are null, the old code falls to the last else and the new one to the literal, false in each case.

The method's name and parameters stay, because the SetCluster that takes the parameter object uses it to reject enabling vSAN ESA when vSAN itself would be off. A mistake in the precedence would therefore either refuse a valid request or let an invalid one through. That is why I want the precedence readable in one expression.

The pre-6.0 EVC method has a different flavour of the same trouble. Each call to the internal service builds a nested request and unpacks the response in one statement, so the interesting fields, _this and evcModeKey, sit deep inside a long line. Its names also mislead: internalEvcMoRef is the cluster's reference, and internalEvcManagerMoRef ends up holding the task that the configure or disable call returns. A comment has to apologise for the second one.

I give each request its own local, laid out as an ordinary object initializer, and rename the two references for what they hold. With the task variable named properly, the intermediate copy and the apologetic comment have no purpose. For evcMode "a", the configure request still carries the manager as _this and "a" as evcModeKey; for a null evcMode, the disable request still carries only the manager. The null-conditional chains stay as they are, so a missing response still yields a null reference, and the manager may still be sent as null.

I also keep the conversion back to the standard reference type after the try block. Returning from inside it would read a little shorter, but it would place the conversion under the FaultException handler, and I prefer not to move that boundary in a readability change. Splitting the EVC method into helpers for configure and disable is possible too, but each would be one request and one call, so named locals are enough.

For tests, the valuable piece is the vSAN rule: all nine combinations of null, true and false for cluster and request, exercised through SetCluster with ESA requested, since the method is private. For the overloads, a test could confirm that each short form leads to the same parameter values as the full form with the omitted settings written out, with vsanEnabled and vsanEsaEnabled set to different values so a swap shows up. The EVC path probably needs a stand-in for the internal client, checking the request contents for a given mode and for null. All of these should pass equally before and after, as no caller should notice any difference.

@@ -373,30 +373,48 @@
 
          // The cluster reference is turned into a string id and then into the internal 5.0
          // reference type, because the internal client needs its own type.
-         var internalEvcMoRef = InteropHelper.ConvertToMoRef50(MoHelper.ConvertToStringId(clusterMoRef));
-
-         InternalVimApi_50.ManagedObjectReference internalEvcManagerMoRef;
+         var internalClusterMoRef = InteropHelper.ConvertToMoRef50(MoHelper.ConvertToStringId(clusterMoRef));
+
+         InternalVimApi_50.ManagedObjectReference internalEvcTaskMoRef;
          try
          {
+            var managerRequest = new InternalVimApi_50.TransitionalEVCManagerRequest
+            {
+               TransitionalEVCManager = new InternalVimApi_50.TransitionalEVCManagerRequestType
+               {
+                  _this = internalClusterMoRef
+               }
+            };
             // The null-conditional chain leaves the manager null if the response or its parts are
             // missing. The configure or disable request below is sent with that value as _this.
             var internalEvcManager = internalVimApiClient
-               .TransitionalEVCManager(new InternalVimApi_50.TransitionalEVCManagerRequest { TransitionalEVCManager = new InternalVimApi_50.TransitionalEVCManagerRequestType { _this = internalEvcMoRef } })?.TransitionalEVCManagerResponse?.returnval;
-
-            InternalVimApi_50.ManagedObjectReference internalEvcUpdateTaskMoRef;
+               .TransitionalEVCManager(managerRequest)?.TransitionalEVCManagerResponse?.returnval;
+
             if (evcMode != null)
             {
-               internalEvcUpdateTaskMoRef = internalVimApiClient
-                  .ConfigureEVC_Task(new InternalVimApi_50.ConfigureEVC_TaskRequest { ConfigureEVC_Task = new InternalVimApi_50.ConfigureEVCRequestType { _this = internalEvcManager, evcModeKey = evcMode } })?.ConfigureEVC_TaskResponse?.returnval;
+               var configureRequest = new InternalVimApi_50.ConfigureEVC_TaskRequest
+               {
+                  ConfigureEVC_Task = new InternalVimApi_50.ConfigureEVCRequestType
+                  {
+                     _this = internalEvcManager,
+                     evcModeKey = evcMode
+                  }
+               };
+               internalEvcTaskMoRef = internalVimApiClient
+                  .ConfigureEVC_Task(configureRequest)?.ConfigureEVC_TaskResponse?.returnval;
             }
             else
             {
-               internalEvcUpdateTaskMoRef = internalVimApiClient
-                  .DisableEVC_Task(new InternalVimApi_50.DisableEVC_TaskRequest { DisableEVC_Task = new InternalVimApi_50.DisableEVCRequestType { _this = internalEvcManager } })?.DisableEVC_TaskResponse?.returnval;
-            }
-            // Despite its name, this variable holds the task reference returned by the configure
-            // or disable call, not a manager reference.
-            internalEvcManagerMoRef = internalEvcUpdateTaskMoRef;
+               var disableRequest = new InternalVimApi_50.DisableEVC_TaskRequest
+               {
+                  DisableEVC_Task = new InternalVimApi_50.DisableEVCRequestType
+                  {
+                     _this = internalEvcManager
+                  }
+               };
+               internalEvcTaskMoRef = internalVimApiClient
+                  .DisableEVC_Task(disableRequest)?.DisableEVC_TaskResponse?.returnval;
+            }
          }
          catch (System.ServiceModel.FaultException fault)
          {
@@ -408,7 +426,7 @@
 
          // The internal 5.0 reference is converted back to the standard MoRef type that
          // SetClusterEvcMode uses for the task lookup.
-         return InteropHelper.ConvertToMoRef(internalEvcManagerMoRef);
+         return InteropHelper.ConvertToMoRef(internalEvcTaskMoRef);
 
       }
 
@@ -418,16 +436,38 @@
 
       public TaskInterop SetCluster(ClusterInterop clusterToUpdate, string name, bool? haEnabled, bool? haAdmissionControlEnabled, int? haFailoverLevel, HARestartPriority? haRestartPriority, HAIsolationResponse? haIsolationResponse, VMSwapfilePolicy? vmSwapfilePolicy, bool? drsEnabled, DrsAutomationLevel? drsAutomationLevel, bool isRequestedAsync)
       {
-         // Forwards with the vSAN settings, disk claim mode and crypto mode all null, and with
-         // evcModeSpecified false.
-         return SetCluster(clusterToUpdate, name, haEnabled, haAdmissionControlEnabled, haFailoverLevel, haRestartPriority, haIsolationResponse, vmSwapfilePolicy, drsEnabled, drsAutomationLevel, default(bool?), default(bool?), default(VsanDiskClaimMode?), false, null, default(CryptoMode?));
+         // isRequestedAsync is not passed on, because the overload called here has no such
+         // parameter. The named arguments are the settings this overload does not take.
+         return SetCluster(
+            clusterToUpdate, name,
+            haEnabled, haAdmissionControlEnabled, haFailoverLevel,
+            haRestartPriority, haIsolationResponse,
+            vmSwapfilePolicy,
+            drsEnabled, drsAutomationLevel,
+            vsanEnabled: null,
+            vsanEsaEnabled: null,
+            diskClaimMode: null,
+            evcModeSpecified: false,
+            evcMode: null,
+            cryptoMode: null);
       }
 
       public TaskInterop SetCluster(ClusterInterop clusterToUpdate, string name, bool? haEnabled, bool? haAdmissionControlEnabled, int? haFailoverLevel, HARestartPriority? haRestartPriority, HAIsolationResponse? haIsolationResponse, VMSwapfilePolicy? vmSwapfilePolicy, bool? drsEnabled, DrsAutomationLevel? drsAutomationLevel, bool isRequestedAsync, bool? vsanEnabled, bool? vsanEsaEnabled, VsanDiskClaimMode? diskClaimMode)
       {
-         // Forwards the vSAN settings and disk claim mode, with EVC marked as not specified and no
-         // crypto mode.
-         return SetCluster(clusterToUpdate, name, haEnabled, haAdmissionControlEnabled, haFailoverLevel, haRestartPriority, haIsolationResponse, vmSwapfilePolicy, drsEnabled, drsAutomationLevel, vsanEnabled, vsanEsaEnabled, diskClaimMode, false, null, default(CryptoMode?));
+         // isRequestedAsync is not passed on here either. The vSAN settings are named as well,
+         // because two of them share a type and could be swapped unnoticed.
+         return SetCluster(
+            clusterToUpdate, name,
+            haEnabled, haAdmissionControlEnabled, haFailoverLevel,
+            haRestartPriority, haIsolationResponse,
+            vmSwapfilePolicy,
+            drsEnabled, drsAutomationLevel,
+            vsanEnabled: vsanEnabled,
+            vsanEsaEnabled: vsanEsaEnabled,
+            diskClaimMode: diskClaimMode,
+            evcModeSpecified: false,
+            evcMode: null,
+            cryptoMode: null);
       }
 
       public TaskInterop SetCluster(ClusterInterop clusterToUpdate, string name, bool? haEnabled, bool? haAdmissionControlEnabled, int? haFailoverLevel,
@@ -435,7 +475,17 @@
       {
          // Forwards with the base image, add-on and components all null. Note that the final
          // overload marks these as specified.
-         return SetCluster(clusterToUpdate, name, haEnabled, haAdmissionControlEnabled, haFailoverLevel, haRestartPriority, haIsolationResponse, vmSwapfilePolicy, drsEnabled, drsAutomationLevel, vsanEnabled, vsanEsaEnabled, diskClaimMode, evcModeSpecified, evcMode, cryptoMode, null, null, null);
+         return SetCluster(
+            clusterToUpdate, name,
+            haEnabled, haAdmissionControlEnabled, haFailoverLevel,
+            haRestartPriority, haIsolationResponse,
+            vmSwapfilePolicy,
+            drsEnabled, drsAutomationLevel,
+            vsanEnabled, vsanEsaEnabled, diskClaimMode,
+            evcModeSpecified, evcMode, cryptoMode,
+            baseImage: null,
+            addOn: null,
+            components: null);
       }
 
       public TaskInterop SetCluster(ClusterInterop clusterToUpdate, string name, bool? haEnabled, bool? haAdmissionControlEnabled, int? haFailoverLevel,
@@ -443,7 +493,16 @@
          BaseImageInterop baseImage, AddOnInterop addOn, IEnumerable<ComponentInterop> components)
       {
          // Forwards with no firmware package.
-         return SetCluster(clusterToUpdate, name, haEnabled, haAdmissionControlEnabled, haFailoverLevel, haRestartPriority, haIsolationResponse, vmSwapfilePolicy, drsEnabled, drsAutomationLevel, vsanEnabled, vsanEsaEnabled, diskClaimMode, evcModeSpecified, evcMode, cryptoMode, baseImage, addOn, components, null);
+         return SetCluster(
+            clusterToUpdate, name,
+            haEnabled, haAdmissionControlEnabled, haFailoverLevel,
+            haRestartPriority, haIsolationResponse,
+            vmSwapfilePolicy,
+            drsEnabled, drsAutomationLevel,
+            vsanEnabled, vsanEsaEnabled, diskClaimMode,
+            evcModeSpecified, evcMode, cryptoMode,
+            baseImage, addOn, components,
+            package: null);
       }
 
       public TaskInterop SetCluster(ClusterInterop clusterToUpdate, string name, bool? haEnabled, bool? haAdmissionControlEnabled, int? haFailoverLevel,
@@ -451,7 +510,17 @@
          BaseImageInterop baseImage, AddOnInterop addOn, IEnumerable<ComponentInterop> components, PackageInterop package)
       {
          // Forwards with no depot overrides and depotOverridesSpecified false.
-         return SetCluster(clusterToUpdate, name, haEnabled, haAdmissionControlEnabled, haFailoverLevel, haRestartPriority, haIsolationResponse, vmSwapfilePolicy, drsEnabled, drsAutomationLevel, vsanEnabled, vsanEsaEnabled, diskClaimMode, evcModeSpecified, evcMode, cryptoMode, baseImage, addOn, components, package, null, false);
+         return SetCluster(
+            clusterToUpdate, name,
+            haEnabled, haAdmissionControlEnabled, haFailoverLevel,
+            haRestartPriority, haIsolationResponse,
+            vmSwapfilePolicy,
+            drsEnabled, drsAutomationLevel,
+            vsanEnabled, vsanEsaEnabled, diskClaimMode,
+            evcModeSpecified, evcMode, cryptoMode,
+            baseImage, addOn, components, package,
+            depotOverrides: null,
+            depotOverridesSpecified: false);
       }
 
       /// <summary>
@@ -462,21 +531,9 @@
       /// </summary>
       private bool VsanEnabledAsPre(bool? vsanEnabledinCluster, bool? vsanEnabledfromSet)
       {
-         if (vsanEnabledfromSet.HasValue && vsanEnabledfromSet.Value)
-         {
-            return true;
-         }
-         else
-         {
-            if (vsanEnabledinCluster.HasValue && vsanEnabledinCluster.Value && !vsanEnabledfromSet.HasValue)
-            {
-               return true;
-            }
-            else
-            {
-               return false;
-            }
-         }
+         // A value in the request wins. The cluster's own state counts only when the request has
+         // none, and an unknown state counts as off.
+         return vsanEnabledfromSet ?? vsanEnabledinCluster ?? false;
       }
 
       /// <summary>
